Batch theme publishing and the usage preview often blame the wrong thing when they refuse a request. A batch whose theme version is missing or below 1 gets a 404 for an unknown version, although the request itself is malformed and deserves a 400. An unknown theme is reported as an unknown version in both places. A batch with a repeated report or impossible report versions is told to select reports, though some are selected. Each refusal should name the actual fault, and the report concerned where one is known. Other status codes and valid requests must behave as today.

The batch handler has two gates before it publishes anything. The first looks only at the report list and answers 400. The second reads the theme, searches its versions for request.Version and answers 404 if either step comes up empty. Both gates stop bad requests, so nothing wrong gets published. The trouble is what they say: several different faults share one title, and one fault gets the wrong status as well.

The status error comes from request.Version never being tested for shape. The comment above the lookup promises that a malformed request gets 400 even if the theme is missing, but that promise only covers the report list. Version is a plain int on PublishThemeBatchRequest, so with default JSON handling a body that leaves it out arrives as 0. That value goes unchecked past the store read, which takes only the theme id, and then to a search for a version numbered 0.

Take a body with Version 0 and one well-formed change, a real report id going from version 2 to version 3. Under the present lines the list passes, the theme is read, no version matches, and the caller gets 404 with "Ortak tema sürümü bulunamadı.". I assume here that numbering starts at 1, which is probably so. Under the new lines the same body gets 400 with "Geçerli tema sürümlerini gönderin." and the store is not touched.

The second problem is the list check. It joins an empty list, a null entry, an empty report id, a FromVersion below 1, a ToVersion not above FromVersion and a repeated id into a single condition. All of them produce "Önizlemeden yayımlanacak raporları seçin.", which asks the user to select reports from the preview. That is right for an empty list, but it is misleading when the list is full and one entry in it is wrong.

Take two changes for the same report, both going from 1 to 2. The present lines find 1 distinct id against a length of 2 and ask the user to select reports, which they plainly did. With the new lines the first change passes, the second fails to enter the set of seen ids, and the title becomes that report's id followed by "raporu yalnızca bir kez seçilebilir.". The status is 400 in both cases.

The third problem is the lookup, in the batch handler and in PreviewUsage alike. Both combine the theme read and the version search in one condition, so an unknown theme id comes back as a missing version. Read already has a precise title for a missing theme, "Ortak tema bulunamadı.". I want the other two handlers to use it, so that someone holding a stale theme id does not go hunting for a version.

To fix the lookup I separate the two steps in both handlers: a null history returns the theme title, and a failed search returns the version title. The two 404 answers move into ThemeNotFound and VersionNotFound, because the first is now needed in three handlers and the second in two. Keeping each wording in one place is what stops them drifting apart again. Read's own reply does not change.

I considered putting the theme read and the version search into one shared function that returns either a target or an error. It would have to hand back two kinds of result, and each handler would still need to unpack them. Two short checks in each handler read more plainly, and the search keeps using SingleOrDefault, so duplicate version numbers still throw instead of being chosen between silently.

For the list I prefer a small function, FindChangeFault, that walks the changes once and returns the title of the first fault, or null. The alternative is to split the present condition into separate Any calls, but then finding the offending id needs another search each time. A single loop with a HashSet has the id at hand. It reports only the first fault, which suits a response that carries a single title.

The conditions themselves must not move. A change is still refused when FromVersion is below 1 or when ToVersion is less than or equal to FromVersion, so 1 to 2 passes while 2 to 2 and 0 to 1 fail. A null entry or an empty id has no report to name, so it keeps the old title about selecting reports. The set of accepted lists is therefore exactly the same as today.

Order matters when a request has several faults. The empty or null list stays first, so that body gets the same title whatever its Version is. The version number comes next, then the individual changes, and only then the store read. A body with Version 0 and a repeated report therefore hears about the version first. Within the list, a repeated entry that also has impossible versions is reported for its versions.

The preview takes its version from the route as an int, so a request for version 0 or -1 can still arrive there. I leave that as a 404. In a GET the number is part of the address, and an address that leads nowhere is properly not found. A body field is different, because it is input the caller composed. For an existing theme without that version, the preview's title and status are the same as now.

On the caller side, DesignerEndpoints mounts these routes under "/chart-themes/library", and the mapping is unaffected. The designer's client probably shows the title as it comes. It still has to be checked that no client compares title texts or relies on 404 for a batch without a version. The summary on PublishThemeBatchRequest also needs to mention the Version rule, since it describes what PublishBatch rejects up front.

Tests should pin status and title together. For the batch: Version 0 with a valid list gives 400, including when the theme id is unknown; an unknown theme and an unknown version give 404 with different titles; a repeated report and a 2 to 2 change give 400 with the report id in the title; null and empty lists keep their present title. For the preview: unknown theme against unknown version. One valid batch should still reach PublishThemeAsync with the same target and reports.

@@ -18,7 +18,8 @@
 internal sealed record ActivateChartThemeRequest(int Version, int ExpectedActive);
 
 /// <summary>
-/// Reports is nullable, but PublishBatch rejects a null or empty array before any store call.
+/// Reports is nullable, but PublishBatch rejects a null or empty array, and a Version below 1,
+/// before any store call.
 /// </summary>
 internal sealed record PublishThemeBatchRequest(int Version,
     ThemePublicationChange[]? Reports);
@@ -63,7 +64,7 @@
         ChartThemeLibraryStore store, CancellationToken cancellation) =>
         await store.ReadAsync(id, cancellation) is { } history
             ? Results.Ok(history)
-            : Error("Ortak tema bulunamadı.", StatusCodes.Status404NotFound);
+            : ThemeNotFound();
 
     /// <summary>
     /// Serializes with the web defaults and sends the bytes as a downloadable file with a fixed
@@ -157,47 +158,59 @@
     }
 
     /// <summary>
-    /// Returns 404 when the theme is missing or no version has that number; SingleOrDefault throws
-    /// rather than choosing if two versions share the number.
+    /// Returns 404 with one title for a missing theme and another for a theme without that version;
+    /// SingleOrDefault throws rather than choosing if two versions share the number.
     /// </summary>
     private static async Task<IResult> PreviewUsage(Guid id, int version,
         ChartThemeLibraryStore store, ReportPublicationStore publications,
-        CancellationToken cancellation) =>
-        await store.ReadAsync(id, cancellation) is { } history
-            && history.Versions.SingleOrDefault(item => item.Number == version)
+        CancellationToken cancellation)
+    {
+        if (await store.ReadAsync(id, cancellation) is not { } history)
+        {
+            return ThemeNotFound();
+        }
+
+        return history.Versions.SingleOrDefault(item => item.Number == version)
                 is { } target
             ? Results.Ok(await publications.PreviewThemeAsync(id, target,
                 cancellation))
-            : Error("Ortak tema sürümü bulunamadı.",
-                StatusCodes.Status404NotFound);
+            : VersionNotFound();
+    }
 
     private static async Task<IResult> PublishBatch(Guid id,
         PublishThemeBatchRequest request, ChartThemeLibraryStore store,
         ReportPublicationStore publications, CancellationToken cancellation)
     {
         ThemePublicationChange[]? reports = request.Reports;
-        // Every change needs a non-empty ReportId, FromVersion >= 1 and ToVersion > FromVersion,
-        // and report ids must be unique: two changes for the same report give 1 distinct id
-        // against length 2, so the request fails with 400.
-        if (reports is not { Length: > 0 }
-            || reports.Any(change => change is null
-                || change.ReportId == Guid.Empty || change.FromVersion < 1
-                || change.ToVersion <= change.FromVersion)
-            || reports.Select(change => change.ReportId).Distinct().Count()
-                != reports.Length)
+        if (reports is not { Length: > 0 })
         {
             return Error("Önizlemeden yayımlanacak raporları seçin.",
                 StatusCodes.Status400BadRequest);
         }
 
-        // The target version is resolved only after the report list is valid, so a malformed
-        // request gets 400 even if the theme is missing.
-        if (await store.ReadAsync(id, cancellation) is not { } history
-            || history.Versions.SingleOrDefault(item => item.Number
-                == request.Version) is not { } target)
-        {
-            return Error("Ortak tema sürümü bulunamadı.",
-                StatusCodes.Status404NotFound);
+        // An omitted Version arrives as 0; that is a malformed request, not a missing version.
+        if (request.Version < 1)
+        {
+            return Error("Geçerli tema sürümlerini gönderin.",
+                StatusCodes.Status400BadRequest);
+        }
+
+        if (FindChangeFault(reports) is { } fault)
+        {
+            return Error(fault, StatusCodes.Status400BadRequest);
+        }
+
+        // The target version is resolved only after the version number and the report list are
+        // valid, so a malformed request gets 400 even if the theme is missing.
+        if (await store.ReadAsync(id, cancellation) is not { } history)
+        {
+            return ThemeNotFound();
+        }
+
+        if (history.Versions.SingleOrDefault(item => item.Number
+            == request.Version) is not { } target)
+        {
+            return VersionNotFound();
         }
 
         // Both conflict types pass their own message through as a 409.
@@ -214,6 +227,37 @@
         {
             return Error(exception.Message, StatusCodes.Status409Conflict);
         }
+    }
+
+    /// <summary>
+    /// Returns the title for the first malformed change, or null when all are well formed. Each
+    /// change needs a non-empty ReportId that occurs once, FromVersion >= 1 and ToVersion above
+    /// FromVersion.
+    /// </summary>
+    private static string? FindChangeFault(ThemePublicationChange[] reports)
+    {
+        HashSet<Guid> seen = [];
+        foreach (ThemePublicationChange? change in reports)
+        {
+            // Without an id there is no report to name, so the title asks for a selection.
+            if (change is null || change.ReportId == Guid.Empty)
+            {
+                return "Önizlemeden yayımlanacak raporları seçin.";
+            }
+
+            if (change.FromVersion < 1
+                || change.ToVersion <= change.FromVersion)
+            {
+                return $"{change.ReportId} raporu için geçerli sürümler gönderin.";
+            }
+
+            if (!seen.Add(change.ReportId))
+            {
+                return $"{change.ReportId} raporu yalnızca bir kez seçilebilir.";
+            }
+        }
+
+        return null;
     }
 
     private static async Task<IResult> RollbackBatch(Guid id, Guid batchId,
@@ -256,4 +300,16 @@
     /// </summary>
     private static IResult Error(string title, int statusCode) =>
         Results.Problem(title: title, statusCode: statusCode);
+
+    /// <summary>
+    /// The theme id itself is unknown.
+    /// </summary>
+    private static IResult ThemeNotFound() =>
+        Error("Ortak tema bulunamadı.", StatusCodes.Status404NotFound);
+
+    /// <summary>
+    /// The theme exists but has no version with the requested number.
+    /// </summary>
+    private static IResult VersionNotFound() =>
+        Error("Ortak tema sürümü bulunamadı.", StatusCodes.Status404NotFound);
 }
